The event list popup shows its up and down arrows at equal strength wherever the list is scrolled, so at the very top the up arrow still suggests more events above, and the same happens with the down arrow at the bottom. Each arrow should disappear smoothly as the list reaches the end it points to, while still fading together with the scroll bar, so players can trust the hint.

Update runs every frame and gives both m_ArrowUP and m_ArrowDown the same number, ScrollBar.alpha. That ties the arrows to the bar's visibility but says nothing about where the list is. An arrow is a hint that there is something further in its direction, and with this code the hint is wrong at each extreme: the arrow pointing past the end is as strong as the one pointing at real rows.

The position is already available on the same ScrollBar object through its value, which runs from 0 to 1. I take 0 as the top, which is how a vertical scroll view normally drives its bar. The up arrow then cares about the distance from 0, which is the value itself, and the down arrow about the distance from 1, which is one minus the value. One private helper can turn either distance into an alpha, so the two arrows cannot drift apart in their rules. The bar's own alpha stays as a multiplier, so an arrow is never stronger than the bar and still vanishes with it.

A plain on/off test at the ends would be shorter, but the arrows would pop in and out, and a value that settles a hair away from 0 or 1 would leave an arrow fully lit. A short ramp avoids both. I set it to 0.05 of the range: long enough to read as a fade, short enough that the arrow is back at full strength soon after leaving the end. Clamping the ratio keeps the multiplier between 0 and 1. I keep the range as a private constant, because nothing suggests that screens need different values.

With the bar at alpha 1 and value 0, both arrows get 1 today; with the new rule the up arrow gets 0 and the down arrow 1. With alpha 0.5 and value 0.98, both get 0.5 today; afterwards the up arrow still gets 0.5, while the down arrow has 0.02 left out of 0.05, so it gets 0.4 times 0.5, or 0.2. In the middle, at value 0.5, both ratios clamp to 1 and the arrows equal the bar's alpha as they do now.

A list short enough to fit needs no separate rule here: the scroll view probably hides the bar in that case, and a bar alpha of 0 still gives 0 for both arrows. That setting has to be checked in the prefab, along with the direction of the bar. The stage select screen opens, closes and fills this popup through its public methods, and none of their signatures change. A test should pin values 0, 0.5 and 1 at full bar alpha, one value inside the ramp, and a bar alpha of 0.

@@ -49,6 +49,12 @@
 	private UISprite m_ArrowUP;
 	private UISprite m_ArrowDown;
 
+	/// <summary>
+	/// How much of the scroll bar's 0 to 1 range, measured from either end, an arrow takes to go
+	/// from hidden to the bar's own alpha.
+	/// </summary>
+	private const float ArrowFadeRange = 0.05f;
+
 	void Awake()
 	{
 		GameObject retObj = null;
@@ -110,10 +116,21 @@
 
 	void Update()
 	{
-		// Each frame the up and down arrows copy the scroll bar's alpha, so they fade along with
-		// it.
-		m_ArrowUP.alpha = ScrollBar.alpha;
-		m_ArrowDown.alpha = ScrollBar.alpha;
+		// Each frame the arrows follow the scroll bar's alpha, and each one also fades out as the
+		// list reaches the end it points to. The bar's value is 0 at the top and 1 at the bottom.
+		float scrollValue = ScrollBar.value;
+		m_ArrowUP.alpha = GetArrowAlpha(scrollValue);
+		m_ArrowDown.alpha = GetArrowAlpha(1f - scrollValue);
+	}
+
+	/// <summary>
+	/// Alpha for an arrow, given how far the list can still scroll in that arrow's direction.
+	/// </summary>
+	/// <param name="remaining">Distance to the end, as a part of the bar's 0 to 1 range.</param>
+	/// <returns>0 at the end, rising to the scroll bar's alpha at ArrowFadeRange.</returns>
+	private float GetArrowAlpha(float remaining)
+	{
+		return ScrollBar.alpha * Mathf.Clamp01(remaining / ArrowFadeRange);
 	}
 	
 	public void Close(bool IsAnimation = true, System.Action finishCallback = null)
